News items have separate iOS and Android link properties, but loading news never fills them, so they always come back empty. Content authors can only give one generic link (or an Android one used as that link). Cached and built-in news should also read an optional iOS link and the Android link into these properties. When the JSON has neither, they should fall back to the generic link, so platform-aware UI can use them safely.

Both parsers, the one for the cached download and the one for the JSON bundled in Resources, build a News object field by field. For the link they take "url" when present and otherwise "url_android", and the ID falls back to that link. The News object also has iOS_URL and Android_URL, but neither parser assigns them. As far as I can tell nothing else does either, so every item carries null in both. The JSON format already knows the key "url_android", yet its value only lands in URL, and only when "url" is missing. A news entry cannot describe separate store links for the two platforms.

I want each parser to set iOS_URL from a new optional "url_ios" key and Android_URL from "url_android". When a key is absent, the property takes whatever URL resolved to, so a caller that picks the platform property never gets null for an item that has a link. I am deliberately leaving the existing URL selection and the ID fallback alone. Choosing URL per platform at load time would look natural. But ID becomes a saved-data key that marks an item as claimed, so an item with no "id" would get a different ID on iOS. Players could then claim its prize again. Keeping URL and ID as they are avoids that, and callers that read URL today get exactly what they got before.

The assignments go directly after the ID block in each parser, once URL is already settled, so the fallback can read newsBlock.URL. I use the same `n[key] != null` test as the surrounding code. With SimpleJSON a missing key compares equal to null, so this is consistent with how "url", "id" and "refresh" are handled. Both parsers need the same lines. Otherwise the built-in news and the downloaded news would disagree on these fields, and the app would behave differently before and after the first update.

For an entry with "url": "A", "url_android": "B" and "url_ios": "C", today URL is A while Android_URL and iOS_URL are null. Afterwards URL is still A, Android_URL is B and iOS_URL is C. For an entry with only "url_android": "B", today URL is B and the ID is B when no "id" is given. Both platform properties are null. Afterwards URL and ID are unchanged, Android_URL is B, and iOS_URL falls back to B as well, which is no worse than the generic link an iOS player already follows. With no link keys at all, URL is the empty value SimpleJSON returns, and both properties copy it.

A test should load a news JSON with all three keys and check that each property gets its own value. A second entry with only "url_android" should show URL and ID unchanged from today, Android_URL set from "url_android", and iOS_URL equal to URL. The stored format stays compatible: "url_ios" is optional, and older JSON files parse exactly as before apart from the two newly filled properties.

@@ -287,6 +287,17 @@
 			} else {
 				newsBlock.ID = newsBlock.URL;
 			}
+			// Store-specific links; each falls back to the generic URL when the JSON has none.
+			if (n["url_ios"] != null) {
+				newsBlock.iOS_URL = n["url_ios"].Value;
+			} else {
+				newsBlock.iOS_URL = newsBlock.URL;
+			}
+			if (n["url_android"] != null) {
+				newsBlock.Android_URL = n["url_android"].Value;
+			} else {
+				newsBlock.Android_URL = newsBlock.URL;
+			}
 			newsBlock.Title = n["title"];
 			newsBlock.Text = n["text"];
 			if (n["refresh"] != null) {
@@ -378,6 +389,17 @@
 			} else {
 				newsBlock.ID = newsBlock.URL;
 			}
+			// Store-specific links; each falls back to the generic URL when the JSON has none.
+			if (n["url_ios"] != null) {
+				newsBlock.iOS_URL = n["url_ios"].Value;
+			} else {
+				newsBlock.iOS_URL = newsBlock.URL;
+			}
+			if (n["url_android"] != null) {
+				newsBlock.Android_URL = n["url_android"].Value;
+			} else {
+				newsBlock.Android_URL = newsBlock.URL;
+			}
 			newsBlock.Title = n["title"].Value;
 			newsBlock.Text = n["text"];
 			if (n["refresh"] != null) {
